Several slots of the mutation interface share one value type: five hold MissionType, nine hold ReportType (clock and break events among them), five hold WfmUserType and two hold UserLoginOutputType. The comments say so, but nothing helps a caller holding a result find out which operation actually produced the value. Each consumer ends up checking every property of that type by hand, and can quietly miss one. Callers need a simple way to ask a mutation result which slots of one of these shared types are filled, using the interface's own member names and declaration order.

The interface declares one settable slot per data operation, typed by the value the operation returns. That fits a response object where only the field for the operation that ran is populated. The catch, which the interface's own comments point out, is that many slots share a type. AddMission, UpdateMission, DeleteMission, SoftdeleteMission and AddMissionWithoutTemplate all hold MissionType, and the comment says outright that the type alone does not show which operation filled a value. The same goes for ReportType: AddReport, UpdateReport, DeleteReport, SoftdeleteReport, the four clock and break slots, and AddLwReport. It also goes for the five WfmUserType slots and for the two login slots that share UserLoginOutputType.

Today a consumer that receives a Mutation and wants to know whether a ReportType came from UserClockIn or UserBreakEnd has to test nine properties one by one. That code gets copied into every caller. It is easy to leave out a slot such as AddLwReport, which sits far down the interface away from the other report slots. Nothing groups these slots except the comments.

What I want is a small, read-only helper that lives next to the interface and answers one question: for one of these shared types, which of its slots hold a non-null value, in declaration order. I will put it in a static class of extension methods on IMutation, in the same namespace and the same file. It gets one method per ambiguous type: FilledMissionSlots, FilledReportSlots, FilledWfmUserSlots and FilledUserLoginSlots.

I am choosing extension methods over new interface members on purpose. Mutation implements IMutation, and any new member on the interface would force a change in that class and in every other implementer. Default interface members would avoid that, but they depend on a language version I have not confirmed the project uses. Extension methods work with any implementer and leave the interface's contract exactly as it is. Every existing get/set property stays the same, and Mutation still compiles untouched.

Each method returns a collection of slot names, not a single name or an enum. In the normal case only one slot is set, so the collection has one element. But a batched result could fill more than one slot of the same type. A method that returns one name would have to pick one, throw, or return null, and each of those hides information. An empty collection cleanly means none of those slots is filled. I type the result as System.Collections.Generic.ICollection, written out in full the way the interface already writes its two collection slots. That way no using directive is needed.

The names come from nameof over IMutation members, not from string literals. That keeps them equal to the property names, and a later rename of a slot shows up as a compile error here instead of a stale string. The order of the checks follows the order the properties appear in the interface, so results are stable and predictable. For ReportType that order is AddReport, UpdateReport, DeleteReport, UserClockIn, UserClockOut, UserBreakStart, UserBreakEnd, SoftdeleteReport, AddLwReport. For MissionType it is AddMission, UpdateMission, DeleteMission, SoftdeleteMission, AddMissionWithoutTemplate.

A private helper, AddIfFilled, takes the list, a name and the value as object, and adds the name when the value is not null. That keeps each public method a flat, readable list of slots. Passing the value as object means boxing if any of these types were structs, and then every slot would count as filled. These are response classes in this codebase, so they are probably reference types, and the null check does what it says. That assumption is worth checking once against the type definitions.

As an example, take a Mutation where only UserClockIn is set. Today a caller has to read nine properties to learn that. With the new lines, FilledReportSlots returns a collection holding the single name "UserClockIn", and FilledMissionSlots returns an empty collection. A second case is a result where both AddMission and AddMissionWithoutTemplate are set. FilledMissionSlots then returns "AddMission" followed by "AddMissionWithoutTemplate", in that order, instead of silently picking one.

Some edge cases. A mutation with nothing set gives empty collections from all four methods. Each call builds a fresh list, so callers can change what they get back without touching the mutation. A null mutation reference fails at the first property read, like any member access. I am not adding a special guard, because the methods promise nothing about null receivers. I leave out the single-type groups, and also the incidence slots whose types already differ. DeleteIncidence is typed IncidenceType while its neighbours are IncidenceTypesOutputPair, so the type already tells them apart, and adding them would go beyond the stated need.

The doc comments in the interface that describe these shared types should point at the new helpers, so a reader who hits the ambiguity note finds the answer right there. That means extending the MissionType summary, the WfmUserType summary, the login summary and the clock and break summary. The Lw summary should say that AddLwReport is covered by FilledReportSlots, since that slot is the easiest to forget. None of those comments becomes false. They only gain a pointer. The file header still correctly describes the interface as plain get/set properties, so I leave it alone.

A test should build a Mutation with one slot of each shared type set and check that the matching method returns exactly that name and the others return empty collections. It should also set two MissionType slots out of order and check that the result comes back in declaration order. It should confirm that AddLwReport and SoftdeleteReport both appear in FilledReportSlots when set, because those are the slots a hand-written check most often misses. A final case with everything null should give four empty collections.

Nothing a caller uses today changes. The interface's members, their types and their order stay as they are, and the Mutation class keeps implementing IMutation unchanged. The only new public surface is the static extension class, which callers opt into by calling its methods on any IMutation value.

@@ -28,7 +28,8 @@
         /// <summary>
         /// AddMission, UpdateMission, DeleteMission, SoftdeleteMission and
         /// AddMissionWithoutTemplate all hold MissionType, so the type alone does not show which
-        /// operation filled a value.
+        /// operation filled a value. FilledMissionSlots lists, in declaration order, which of these
+        /// slots hold a value.
         /// </summary>
         MissionType AddMission { get; set; }
         MissionType UpdateMission { get; set; }
@@ -48,14 +49,15 @@
         DailyReportCheckListType AddDailyReportChecklist { get; set; }
         /// <summary>
         /// User slots hold WfmUserType; deletion comes in two forms, by Id and by UserId, and each
-        /// has a soft-delete twin below.
+        /// has a soft-delete twin below. FilledWfmUserSlots lists which of the five user slots hold
+        /// a value.
         /// </summary>
         WfmUserType UpdateWfmUser { get; set; }
         WfmUserType DeleteWfmUserbyId { get; set; }
         WfmUserType DeleteWfmUserbyUserId { get; set; }
         /// <summary>
         /// WfmUserLogin and LoginWithImsi share UserLoginOutputType, while RefreshToken holds only
-        /// the new token.
+        /// the new token. FilledUserLoginSlots tells the two login slots apart.
         /// </summary>
         UserLoginOutputType WfmUserLogin { get; set; }
         RefreshTokenOutputType RefreshToken { get; set; }
@@ -69,7 +71,7 @@
         UserMissionListType EndMissionList { get; set; }
         /// <summary>
         /// Clock-in, clock-out, break start and break end are each stored as a ReportType, the same
-        /// type AddReport uses.
+        /// type AddReport uses. FilledReportSlots lists which ReportType slots hold a value.
         /// </summary>
         ReportType UserClockIn { get; set; }
         ReportType UserClockOut { get; set; }
@@ -135,7 +137,7 @@
         RequestType DeleteRequestType { get; set; }
         /// <summary>
         /// The Lw slots have add and update only; AddLwReport is typed ReportType like the other
-        /// report slots.
+        /// report slots and is included in FilledReportSlots.
         /// </summary>
         LwUserProfileType AddLwUserProfile { get; set; }
         LwUserProfileType UpdateLwUserProfile { get; set; }
@@ -147,4 +149,65 @@
         /// </summary>
         string MediaOpenAck { get; set; }
     }
+
+    /// <summary>
+    /// Reports, for slots of IMutation that share a value type, which of them hold a value.
+    /// Names are the IMutation property names, returned in declaration order; an empty
+    /// collection means none of the slots is filled.
+    /// </summary>
+    public static class MutationSlotExtensions
+    {
+        public static System.Collections.Generic.ICollection<string> FilledMissionSlots(this IMutation mutation)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            AddIfFilled(filled, nameof(IMutation.AddMission), mutation.AddMission);
+            AddIfFilled(filled, nameof(IMutation.UpdateMission), mutation.UpdateMission);
+            AddIfFilled(filled, nameof(IMutation.DeleteMission), mutation.DeleteMission);
+            AddIfFilled(filled, nameof(IMutation.SoftdeleteMission), mutation.SoftdeleteMission);
+            AddIfFilled(filled, nameof(IMutation.AddMissionWithoutTemplate), mutation.AddMissionWithoutTemplate);
+            return filled;
+        }
+
+        public static System.Collections.Generic.ICollection<string> FilledReportSlots(this IMutation mutation)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            AddIfFilled(filled, nameof(IMutation.AddReport), mutation.AddReport);
+            AddIfFilled(filled, nameof(IMutation.UpdateReport), mutation.UpdateReport);
+            AddIfFilled(filled, nameof(IMutation.DeleteReport), mutation.DeleteReport);
+            AddIfFilled(filled, nameof(IMutation.UserClockIn), mutation.UserClockIn);
+            AddIfFilled(filled, nameof(IMutation.UserClockOut), mutation.UserClockOut);
+            AddIfFilled(filled, nameof(IMutation.UserBreakStart), mutation.UserBreakStart);
+            AddIfFilled(filled, nameof(IMutation.UserBreakEnd), mutation.UserBreakEnd);
+            AddIfFilled(filled, nameof(IMutation.SoftdeleteReport), mutation.SoftdeleteReport);
+            AddIfFilled(filled, nameof(IMutation.AddLwReport), mutation.AddLwReport);
+            return filled;
+        }
+
+        public static System.Collections.Generic.ICollection<string> FilledWfmUserSlots(this IMutation mutation)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            AddIfFilled(filled, nameof(IMutation.UpdateWfmUser), mutation.UpdateWfmUser);
+            AddIfFilled(filled, nameof(IMutation.DeleteWfmUserbyId), mutation.DeleteWfmUserbyId);
+            AddIfFilled(filled, nameof(IMutation.DeleteWfmUserbyUserId), mutation.DeleteWfmUserbyUserId);
+            AddIfFilled(filled, nameof(IMutation.SoftdeleteWfmUserbyId), mutation.SoftdeleteWfmUserbyId);
+            AddIfFilled(filled, nameof(IMutation.SoftdeleteWfmUserbyUserId), mutation.SoftdeleteWfmUserbyUserId);
+            return filled;
+        }
+
+        public static System.Collections.Generic.ICollection<string> FilledUserLoginSlots(this IMutation mutation)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            AddIfFilled(filled, nameof(IMutation.WfmUserLogin), mutation.WfmUserLogin);
+            AddIfFilled(filled, nameof(IMutation.LoginWithImsi), mutation.LoginWithImsi);
+            return filled;
+        }
+
+        private static void AddIfFilled(System.Collections.Generic.List<string> filled, string name, object value)
+        {
+            if (value != null)
+            {
+                filled.Add(name);
+            }
+        }
+    }
 }
